Installing an update gives no sign of progress. The installer is downloaded in one piece, for up to five minutes, and nothing can be shown until the whole file has arrived. Callers should be able to get an optional progress value between 0 and 1 while the file is being saved, so the window can show how far the download has got. Existing calls must keep working unchanged.

Right now `DownloadAndInstallAsync` takes no arguments. It calls `http.GetByteArrayAsync` on the setup URL, which buffers the whole installer in memory, and then writes it out in one go with `File.WriteAllBytesAsync`. The HttpClient has a five-minute timeout. During that whole time the caller only has the awaited task, and the main window awaits it with nothing in between. A caller cannot report progress because there is no point at which the download exposes how many bytes have arrived.

I want to add an optional `IProgress<double>? progress = null` parameter. The existing call `await Session.Updater.DownloadAndInstallAsync()` then still compiles and behaves as before. The download itself moves into a small private helper. It requests with `HttpCompletionOption.ResponseHeadersRead`, reads `Content-Length`, and copies the response stream into the temp file in chunks of up to 81,920 bytes, reporting done/total after each chunk. I prefer this to keeping `GetByteArrayAsync` and reporting only 0 and 1, because that says nothing during the long part. It also avoids holding the whole installer in memory. An event on `Updater`, like `UpdateReady`, would also work, but progress belongs to one particular download call, so a parameter fits better.

There are a few edge cases. If the server sends no length, `ContentLength` is null and nothing is reported. In that case the caller should fall back to an indeterminate display rather than show 0. `GetByteArrayAsync` threw on a non-success status, and `EnsureSuccessStatusCode` keeps that: the exception still lands in the existing catch and produces the same "Das Update konnte nicht heruntergeladen werden" message.

Timeout needs care. With `ResponseHeadersRead`, the client's Timeout no longer covers reading the body. So the helper creates a CancellationTokenSource from `http.Timeout` and passes its token to the request, the reads and the writes, which keeps the overall five-minute limit. A cancelled download throws an OperationCanceledException, which the same catch turns into the usual message.

One difference is that a broken download now leaves a partial file at the fixed temp path, where previously nothing was written. The early return means it is never started, the signature check never sees it, and the next download overwrites it. The signature check, starting the installer and the shutdown are not affected.

For example, take a 40,000,000-byte installer with a length header. Today the caller sees nothing until the method returns. With the parameter it receives at most 0.002048 after the first chunk, then rising values up to exactly 1.0 after the last chunk. Without a length header the file is still saved completely but no value is reported. A test should cover both cases, confirming that the last report equals 1 and that no report appears when the length is missing.

@@ -47,14 +47,16 @@
         catch (Exception ex) { Log.Info("Update-Prüfung: " + ex.Message); }
     }
 
-    public async Task<string> DownloadAndInstallAsync()
+    /// <param name="progress">Erhält den heruntergeladenen Anteil (0 bis 1), sofern der Server die Länge nennt.</param>
+    public async Task<string> DownloadAndInstallAsync(IProgress<double>? progress = null)
     {
-        // A fixed file name in the temp folder, overwritten by each download.
+        // A fixed file name in the temp folder, overwritten by each download. A broken download
+        // may leave a partial file there; it is never started and the next download replaces it.
         var path = Path.Combine(Path.GetTempPath(), "CalsaRix-Setup.exe");
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
-            await File.WriteAllBytesAsync(path, await http.GetByteArrayAsync(BaseUrl + "CalsaRix-Setup.exe"));
+            await DownloadAsync(http, BaseUrl + "CalsaRix-Setup.exe", path, progress);
         }
         catch (Exception ex)
         {
@@ -78,6 +80,28 @@
         Session.Main?.ForceClose();
         Session.Exit();
         return "Installation gestartet.";
+    }
+
+    /// <summary>Lädt die Datei blockweise herunter und meldet dabei den Fortschritt.</summary>
+    private static async Task DownloadAsync(HttpClient http, string url, string path, IProgress<double>? progress)
+    {
+        // With ResponseHeadersRead the client timeout no longer covers the body, so the same limit
+        // is applied to the whole transfer through a token.
+        using var cts = new CancellationTokenSource(http.Timeout);
+        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var source = await response.Content.ReadAsStreamAsync(cts.Token);
+        await using var target = File.Create(path);
+        var buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cts.Token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+            done += read;
+            if (total > 0) progress?.Report((double)done / total.Value);
+        }
     }
 
     /// <summary>Prüft die Authenticode-Signatur der Datei mit Windows (WinVerifyTrust, ohne Rückfragen).</summary>
